Downloading image bytes can only wait as long as the HttpClient default allows, and the caller cannot choose a shorter limit. Callers fetching images need an optional timeout that they set. When that timeout runs out, the download should return null without filing a crash report. Existing calls must behave as they do today.

GetImageByteArray builds an HttpClient over a NativeMessageHandler with gzip decompression and awaits GetAsync. It returns the body on a success status and null otherwise. Any exception is passed to Crashes.TrackError and also gives null. Nothing sets client.Timeout, so a server that accepts the connection and then stalls holds the caller for the HttpClient default. When that limit finally trips, HttpClient raises a TaskCanceledException. The general catch reports it to App Center as though it were a fault. An image fetch feeding a list would rather give up sooner and fall back to nothing.

I want an optional TimeSpan? parameter that defaults to null, so existing single-argument calls still compile and behave the same. I apply it only when it is above TimeSpan.Zero. Setting HttpClient.Timeout to zero or a negative value other than the infinite span throws. Inside this try block that would be caught and turned into null plus a crash report, which is a poor outcome for a simple mistake. So any non-positive value just keeps the default. The value has to be assigned before GetAsync, because HttpClient rejects changes once a request has been sent, so it goes right after the client is created. I also thought about catching every TaskCanceledException silently. That would stop the default-timeout case from being reported, and today's callers do get that report. An exception filter limits the quiet path to calls where the caller supplied a positive timeout.

Edge cases: with timeout null, 0, or Timeout.InfiniteTimeSpan, the call behaves exactly as now. With a positive timeout, an elapsed request returns null and reports nothing. Other failures, such as a bad URL or a connection error, still go through TrackError. A test should check that a one-argument call still compiles and returns the body on 200. It should also check that a stalled endpoint with a short timeout gives null without a TrackError call.

Example: GetImageByteArray(url) against a server that never answers waits out the default, then reports the cancellation and returns null, both now and after the change. GetImageByteArray(url, TimeSpan.FromSeconds(10)) against the same server returns null after about ten seconds and reports nothing.

@@ -73,10 +73,11 @@
 
         
         /// <summary>
-        /// Returns the response body, or null when the status is not a success code or anything
-        /// throws, including an invalid URL given to Uri.
+        /// Returns the response body, or null when the status is not a success code, the optional
+        /// timeout elapses, or anything throws, including an invalid URL given to Uri.
+        /// A timeout that is null or not above zero keeps the HttpClient default.
         /// </summary>
-        public static async Task<byte[]> GetImageByteArray(string url)
+        public static async Task<byte[]> GetImageByteArray(string url, TimeSpan? timeout = null)
         {
             try
             { 
@@ -86,6 +87,11 @@
                 };
                 using (HttpClient client = new HttpClient(handler))
                 {
+                    if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
+
                     Uri fileLink = new Uri(url);
 
                     HttpResponseMessage response = await client.GetAsync(fileLink);
@@ -97,6 +103,11 @@
 
                     return null;
                 }
+            }
+            catch (TaskCanceledException) when (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+            {
+                // A timeout the caller asked for is an expected outcome, not a crash to report.
+                return null;
             }
             catch(Exception ex)
             {
